Crafting charges for only the two items the player picks, even when the recipe lists more. A recipe of A, A and B is crafted from one A and one B, and a missing third ingredient goes unnoticed. Crafting should use up everything the recipe lists, drawing the remainder from the first item's inventory, and should make nothing and take nothing when ingredients are short. When several recipes fit the chosen pair, one needing exactly those two items should win, then one that can be paid for, then the existing order. Two-ingredient crafts should cost what they do now.

The trouble sits at the end of ConcoctItem. Once a recipe is found, the code asks only whether the two chosen items are of the same type. If they are, it takes two from a shared stack or one from each of two stacks; if they differ, it takes one of each. The recipe's own ingredient list plays no part in what is removed, so any recipe with more than two entries is sold at the price of two.

The lookup makes this easy to reach. For two different types it accepts any recipe whose Items contain both, and for two equal types it looks only at the first two entries. Neither test rules out further ingredients. The crafting screen already asks CanConcoct whether the party's inventory covers a recipe, so the program has a notion of the full cost; the payment step just doesn't follow it.

Take a recipe of A, A and B, with three A in one stack and one B in another, both in the same inventory. Choosing A and B today leaves two A and no B, and queues the output. With the full cost applied, the same choice leaves one A and no B, with the output quantity computed as before. If the inventory holds just one A and one B, today's code still crafts; it should return an empty list and leave both stacks alone.

Charging in full makes the choice of recipe matter more. The present lookup returns the first match, so a recipe of A, B and C that comes earlier hides a recipe of just A and B. Today that means the player gets the larger recipe's output without paying C. If I only added the missing cost, a player without C would suddenly get nothing from A and B even though a recipe for exactly that pair exists. So the lookup has to change along with the payment.

My ordering is simple: recipes with exactly two ingredients come first, larger ones after, and each group keeps GetRecipes order. The lookup by types returns the head of that list. It keeps its contract of null for a null type and a tuple of two nulls when nothing matches, since callers test Item2.

The lookup by stacks knows more, so it can do better. Given recipes A, B, C and A, B, D and an inventory with D but no C, it should settle on the second, because that is the one that can be made. It falls back to the type lookup's answer when nothing can be paid for, so a preview still has a recipe to describe. GetOutputModifiers for two stacks goes through the same lookup, which keeps the modifiers it reports in step with what ConcoctItem would craft.

I considered letting ConcoctItem search for a payable recipe on its own and leaving the lookup untouched. That would be a smaller change, but the modifiers for a pair and the actual craft could then refer to different recipes, one a food and one not. Putting the choice in the shared lookup avoids that.

For payment I want a plan worked out before anything is touched. Each share records a stack and how many units it gives. The first pass takes one unit from each chosen stack, which preserves the present split: two separate stacks of A lose one each, and a single stack chosen twice loses two. A second pass draws further units from the chosen stacks, and then the first item's inventory supplies whatever is still missing. If any ingredient remains, there is no plan.

Stacks must not be counted twice, because the chosen ones normally turn up again when the inventory is walked. Looking up the existing share and subtracting what it already gives handles that, as well as the case where item1 and item2 are the same object. It also tidies one odd case: a stack of one A chosen twice, with another A elsewhere in the inventory. Today two units are asked of the stack that holds one; under the plan each stack gives one.

Simply using CanConcoct for every pair is the obvious alternative, but it asks a single inventory. The mixed-type branch today removes item1 and item2 through their own Inventory references and works even if those differ or are null. A plan that starts from the chosen stacks keeps such two-ingredient crafts working. I leave the existing CanConcoct check for equal pairs where it is, so an equal pair that is refused on that ground today is still refused.

The order of effects needs care. OnCraftItem is raised before the stacks change, and ModifierContainer subscribes to it, so a refused craft must not raise it. The plan is therefore computed ahead of the condition and the event, and a missing plan returns the empty result at once. After that the sequence stays as it is: output value, event, command creation, removal. Removing only after the plan is complete also means the inventory's Items are never changed while being walked.

One side effect of collecting every match is that the search no longer stops at the first hit, so the equal-type test now reads every recipe's first two entries. A recipe with a single entry would fail on the index there, so the test checks the count first. I keep the rule that the first two entries decide for equal types, since widening it would make pairs craftable that aren't today, and a test relies on one such pair having no recipe.

The screen hands ConcoctItem's result straight to AddCommands, and an empty result is already possible for equal pairs, so a refusal of a mixed pair probably needs nothing new there. It is still worth checking that the screen doesn't charge fatigue separately when nothing was crafted. Stacks found in the inventory also need their Inventory reference set for the removal to reach them, which is probably how AddItem leaves them.

Tests should pin down the A, A, B case with enough and with too little, checking both the stack counts and that OnCraftItem stays silent on refusal. Others should cover a third ingredient drawn from an unchosen stack, an exact recipe winning over an earlier larger one, and a payable larger recipe winning over an unpayable one. Finally, the two-ingredient cases deserve a check each: shared stack, two stacks of one type, and two different types, all costing exactly two units.

@@ -3,9 +3,10 @@
  * copying them between inventories, consuming or using items, and crafting from two items by
  * recipe. Consuming and crafting change inventories directly and return commands for the caller to
  * queue. The exception is the mood change from a non-food consume, which is queued on SM.GameLogic
- * at once. Recipe lookup scans the types from GetRecipes, so their order decides which recipe
- * wins, and GetTaste, GetOutputValue and GetFatigueCost derive numbers from a character's
- * modifiers.
+ * at once. Recipe lookup scans the types from GetRecipes and prefers a recipe of exactly the two
+ * chosen items, then one that can be paid for; the order of the types settles the rest. A craft
+ * uses up every ingredient its recipe lists. GetTaste, GetOutputValue and GetFatigueCost derive
+ * numbers from a character's modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -248,41 +249,71 @@
         
         /// <summary>
         /// Returns null when either type is null, but a (null, null) tuple when nothing matches, so
-        /// callers test Item2. Two equal types need a recipe whose first two entries are both that
-        /// type, so each recipe must have at least two items. Different types need a recipe
-        /// containing both. The first match in GetRecipes order wins.
+        /// callers test Item2. A recipe of exactly these two types wins over one that needs further
+        /// ingredients; within each group the first in GetRecipes order wins.
         /// </summary>
         public static Tuple<clItemType, Recipe> GetRecipe(clItemType item1, clItemType item2)
         {
             if (item1 == null || item2 == null)
                 return null;
             
+            return FindRecipes(item1, item2).FirstOrDefault() ?? new Tuple<clItemType, Recipe>(null, null);
+        }
+
+        /// <summary>
+        /// Every recipe that uses both types, best fit first: recipes with exactly two ingredients,
+        /// then the larger ones, each group in GetRecipes order.
+        /// </summary>
+        private static List<Tuple<clItemType, Recipe>> FindRecipes(clItemType item1, clItemType item2)
+        {
+            var exact = new List<Tuple<clItemType, Recipe>>();
+            var larger = new List<Tuple<clItemType, Recipe>>();
             foreach (var item in GetRecipes())
             {
                 foreach (var recipe in item.Recipes)
                 {
-                    if (item1 == item2)
-                    {
-                        if (recipe.Items[0] != recipe.Items[1] || recipe.Items[0] != item1)
-                            continue;
-                        return new Tuple<clItemType, Recipe>(item, recipe);
-                    }
-
-                    if (recipe.Items.Contains(item1) && recipe.Items.Contains(item2))
-                    {
-                        return new Tuple<clItemType, Recipe>(item, recipe);
-                    }
-                }
-            }
-
-            return new Tuple<clItemType, Recipe>(null, null);
-        }
-        
+                    if (!UsesBoth(recipe, item1, item2))
+                        continue;
+                    var matches = recipe.Items.Count == 2 ? exact : larger;
+                    matches.Add(new Tuple<clItemType, Recipe>(item, recipe));
+                }
+            }
+
+            exact.AddRange(larger);
+            return exact;
+        }
+        
+        /// <summary>
+        /// Two equal types need a recipe whose first two entries are both that type. Different types
+        /// need a recipe containing both, in any position.
+        /// </summary>
+        private static bool UsesBoth(Recipe recipe, clItemType item1, clItemType item2)
+        {
+            if (item1 == item2)
+                return recipe.Items.Count > 1 && recipe.Items[0] == item1 && recipe.Items[1] == item1;
+            return recipe.Items.Contains(item1) && recipe.Items.Contains(item2);
+        }
+
+        /// <summary>
+        /// Like the lookup by types, but the first recipe whose ingredients can all be taken from
+        /// the two stacks and item1's inventory wins. When none can be paid for, the result is that
+        /// of the lookup by types.
+        /// </summary>
         public static Tuple<clItemType, Recipe> GetRecipe(clItem item1, clItem item2)
         {
-            return GetRecipe(item1.ItemType, item2.ItemType);
-        }
-        
+            var match = GetRecipe(item1.ItemType, item2.ItemType);
+            if (match?.Item2 == null)
+                return match;
+            return FindRecipes(item1.ItemType, item2.ItemType)
+                .Find(x => GetIngredientShares(x.Item2, item1, item2) != null) ?? match;
+        }
+        
+        /// <summary>
+        /// Crafts once from the two chosen stacks. The craft costs every ingredient the recipe
+        /// lists: recipe [A, A, B] made from A and B takes 2 of A and 1 of B, and whatever the
+        /// chosen stacks lack comes from item1's inventory. When something is missing the result is
+        /// empty, no stack changes and OnCraftItem is not raised.
+        /// </summary>
         public static List<ICommand> ConcoctItem(clItem item1, clItem item2, Character specialist = null)
         {
             var result = new List<ICommand>();
@@ -292,7 +323,7 @@
                 return result;
 
             var tuple = GetRecipe(item1, item2);
-            // Two equal items with a recipe need enough of that item in the inventory to craft.
+            // Two equal items with a recipe need item1's inventory alone to hold all ingredients.
             if (tuple.Item2 != null && item1.ItemType == item2.ItemType && !CanConcoct(tuple.Item2, item1.Inventory))
                 return result;
             // With no recipe, a pair of equal types is taken out of item1's stack and a command to
@@ -309,32 +340,22 @@
             }
             else
             {
+                // The whole cost is worked out before anything is raised or removed.
+                var shares = GetIngredientShares(tuple.Item2, item1, item2);
+                if (shares == null)
+                    return result;
+
                 // Food outputs count as cooking and everything else as concocting; this picks the
                 // modifiers for the output amount and the condition passed to OnCraftItem.
                 var condition = tuple.Item1 is FoodType ? eModifierCondition.StartCooking : eModifierCondition.StartConcocting;
                 var outputValue = GetOutputValue(specialist, tuple.Item2, condition);
                 OnCraftItem?.Invoke(condition, specialist);
-                // For equal types, one shared stack loses two, while two separate stacks of that
-                // type lose one each. The output quantity is recipe.OutputValue plus the
-                // specialist's modifier value, and it is added when the command runs.
-                if (item1.ItemType == item2.ItemType)
-                {
-                    result.Add(new AddItemToInventoryCommand(tuple, item1.Inventory, tuple.Item1, outputValue));
-                    if (item1 == item2)
-                        item1.Inventory?.RemoveItem(item1, 2);
-                    else
-                    {
-                        item1.Inventory?.RemoveItem(item1, 1);
-                        item2.Inventory?.RemoveItem(item2, 1);
-                    }
-                    return result;
-                }
-                else
-                {
-                    result.Add(new AddItemToInventoryCommand(tuple, item1.Inventory, tuple.Item1, outputValue));
-                    item1.Inventory?.RemoveItem(item1, 1);
-                    item2.Inventory?.RemoveItem(item2, 1);
-                    return result;
+                // The output quantity is recipe.OutputValue plus the specialist's modifier value,
+                // and it is added when the command runs. The ingredients leave their stacks now.
+                result.Add(new AddItemToInventoryCommand(tuple, item1.Inventory, tuple.Item1, outputValue));
+                foreach (var share in shares)
+                {
+                    share.Stack.Inventory?.RemoveItem(share.Stack, share.Quantity);
                 }
             }
 
@@ -358,6 +379,62 @@
             return true;
         }
 
+        /// <summary>
+        /// How many units one stack gives towards a craft.
+        /// </summary>
+        private class IngredientShare
+        {
+            public clItem Stack;
+            public int Quantity;
+        }
+
+        /// <summary>
+        /// Works out which stacks pay for one craft of recipe, without changing any of them.
+        /// Returns null when the two stacks and item1's inventory do not cover every ingredient.
+        /// </summary>
+        private static List<IngredientShare> GetIngredientShares(Recipe recipe, clItem item1, clItem item2)
+        {
+            var shares = new List<IngredientShare>();
+            var missing = recipe.Items.ToList();
+            // Each chosen stack gives one unit first, so two stacks of the same type lose one each
+            // and a stack chosen twice loses two.
+            TakeFromStack(item1, 1, missing, shares);
+            TakeFromStack(item2, 1, missing, shares);
+            // What is left comes from the chosen stacks, then from the rest of the inventory.
+            TakeFromStack(item1, missing.Count, missing, shares);
+            TakeFromStack(item2, missing.Count, missing, shares);
+            if (item1.Inventory != null)
+            {
+                foreach (var stack in item1.Inventory.Items)
+                {
+                    TakeFromStack(stack, missing.Count, missing, shares);
+                }
+            }
+
+            return missing.Count == 0 ? shares : null;
+        }
+
+        /// <summary>
+        /// Strikes up to limit units of the stack's type off missing and notes them in shares. Units
+        /// the stack already gives are not offered again.
+        /// </summary>
+        private static void TakeFromStack(clItem stack, int limit, List<clItemType> missing, List<IngredientShare> shares)
+        {
+            var share = shares.Find(x => x.Stack == stack);
+            var available = stack.Quantity - (share?.Quantity ?? 0);
+            var taken = 0;
+            while (taken < limit && taken < available && missing.Remove(stack.ItemType))
+            {
+                taken++;
+            }
+            if (taken == 0)
+                return;
+            if (share == null)
+                shares.Add(new IngredientShare { Stack = stack, Quantity = taken });
+            else
+                share.Quantity += taken;
+        }
+
         public static List<ModifierContainer> GetMoodChangeFromConcocting(Character specialist)
         {
             return GetMoodChangeFromCraft(specialist, eModifierCondition.StartConcocting);
@@ -374,6 +451,7 @@
         }
         
         /// <summary>
+        /// Looks at the same recipe that ConcoctItem would pick for these two stacks.
         /// When no recipe matches, tuple.Item1 is null, which is not a FoodType, so the concocting
         /// modifiers are returned.
         /// </summary>
